The national leaderboard keeps stale entries in its top-three slots. When a fetch returns fewer than three scores, for example early in a season or on a small leaderboard, the slots with no score still show the flag, name and score from the previous fetch. It then looks as if nations are ranked that are not in the current results. Top-three slots the response does not fill should show a neutral placeholder and no flag. The placeholder text should be adjustable so the screen can match the rest of the UI. Slots that are filled should look as they do today.

Today OnSuccess calls InitRankOnClick and then, for a Game response, walks the score list. Indices 0, 1 and 2 each have their own branch. Every branch writes the user name into nation[i].spriteName and name[i].text and the formatted value into score[i].text. Every later index goes to rankOnClick[i - 3]. The three podium branches are identical except for the index they test.

The loop only writes slots that have a score. InitRankOnClick probably resets the rankOnClick list, since it runs before every fill. Nothing in this handler resets the podium slots, though. If the response has two scores, the loop never reaches i == 2, so nation[2], name[2] and score[2] keep whatever the last successful fetch put there. With an empty list, all three podium slots stay stale. That is the bug in the task, and it comes from the podium having a fixed size while the response does not.

I want two things. Podium slots beyond the end of the score list should be put into an explicit empty state. The empty state should use a configurable placeholder. I'll add a public string field, emptySlotText, defaulting to "-". It is public so the owning controller or a scene setup can change it without touching this class. A dash is neutral and is clearly not a name or a number.

For the empty state, I'll write the placeholder into name[i].text and score[i].text and hide the flag. Setting spriteName to some "blank" sprite would depend on an atlas entry I cannot rely on. So I'll switch the sprite off by setting nation[i].enabled to false. The spriteName property suggests nation[i] is a UI sprite widget, which is probably a Behaviour and so has enabled; that still has to be checked against the controller. Hiding the flag brings one more obligation. When a later fetch fills that slot again, the sprite must come back on, or a real entry would show with no flag. So the path that fills a slot also sets enabled to true.

That is why I'm folding the three identical branches into one. A single helper, SetPodium, takes the index, user name and score text, enables the flag and writes the three fields. ClearPodium, its counterpart, disables the flag and writes the placeholder. With both in one place, the show and hide steps cannot drift apart the way three copied branches could. I'll also give the podium size a name, PODIUM_SIZE = 3. It is used in the branch condition, in the rankOnClick offset and in the clearing loop, so the three places cannot disagree. The rankOnClick offset stays numerically the same: index 3 still goes to rankOnClick[0] with position 4, and so on.

The clearing loop runs after the fill loop and before appErrorCode is set to success. It goes from the score count up to PODIUM_SIZE. With three or more scores it does nothing, so a full leaderboard behaves exactly as it does now. Score text for filled slots still uses the same "#,###" format, so a zero value still formats the way it does today. Changing that would be a separate matter. A non-Game response still leaves everything untouched apart from InitRankOnClick, as the existing comment describes. I'm not changing that path, because clearing on an unexpected response type could blank a valid screen.

Two examples. With a list of two scores, say A at 1200 and B at 800, the current code sets slots 0 and 1 and leaves slot 2 showing the previous third place with its flag. The new code sets slots 0 and 1 the same way, with their flags enabled. Slot 2 then gets "-" in both name and score and a hidden flag. With an empty list, the current code changes nothing visible on the podium. The new code shows "-" in all three slots with no flags. With five scores, both versions fill the three slots and call rankOnClick[0] and rankOnClick[1] with positions 4 and 5.

The header comment describes the fill as going to the podium slots at the same index and to rankOnClick shifted by three. It needs a sentence about unfilled podium slots being cleared to the placeholder with the flag hidden, so it stays accurate.

A test should feed a Game with two scores after one with three, and check that slot 2 shows the placeholder and its flag is disabled. Then it should feed three scores again and check that slot 2's flag is re-enabled with the new name. A second case should confirm that a changed emptySlotText is what appears in the empty slots. A third should confirm that a list longer than three still reaches rankOnClick with the same indices and positions as before.

@@ -2,7 +2,9 @@
  * Fills the national leaderboard screen in RankingNationCtl from an App42 response. Each score's
  * user name is used both as the sprite name in nation[i] and as the text in name[i]. The first
  * three scores go to the nation, name and score slots at the same index, and every later score
- * goes to the rankOnClick list shifted down by three. Error codes are recorded as in the other
+ * goes to the rankOnClick list shifted down by three. Top-three slots the response does not
+ * reach are cleared: their flag sprite is hidden and name and score show emptySlotText, so
+ * entries from an earlier fetch do not linger. Error codes are recorded as in the other
  * response handlers.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 		private int httpErrorCode;
 		private string result = string.Empty;
 		int appErrorCode = Constant.STATUS_WATEING;
+		private const int PODIUM_SIZE = 3;
+		
+		// Text shown in the name and score labels of a top-three slot that has no score.
+		public string emptySlotText = "-";
 		
 		public void OnSuccess(object obj) {
 			// InitRankOnClick is called before the type check, so it runs for any response object.
@@ -24,34 +30,38 @@
 				Game game = (Game)obj;
 				for (int i = 0; i < game.GetScoreList().Count; i++) {
 					
-					if (i == 0)
+					if (i < PODIUM_SIZE)
 					{
-						TagMgr.RankingNationCtl.nation[i].spriteName = game.GetScoreList()[i].GetUserName();
-						TagMgr.RankingNationCtl.name[i].text = game.GetScoreList()[i].GetUserName();
-						TagMgr.RankingNationCtl.score[i].text = game.GetScoreList()[i].GetValue().ToString("#,###");
-					}
-					else if (i == 1)
-					{
-						TagMgr.RankingNationCtl.nation[i].spriteName = game.GetScoreList()[i].GetUserName();
-						TagMgr.RankingNationCtl.name[i].text = game.GetScoreList()[i].GetUserName();
-						TagMgr.RankingNationCtl.score[i].text = game.GetScoreList()[i].GetValue().ToString("#,###");
-					}
-					else if (i == 2)
-					{
-						TagMgr.RankingNationCtl.nation[i].spriteName = game.GetScoreList()[i].GetUserName();
-						TagMgr.RankingNationCtl.name[i].text = game.GetScoreList()[i].GetUserName();
-						TagMgr.RankingNationCtl.score[i].text = game.GetScoreList()[i].GetValue().ToString("#,###");
+						SetPodium(i, game.GetScoreList()[i].GetUserName(), game.GetScoreList()[i].GetValue().ToString("#,###"));
 					}
 					else
 					{
 						// Score index 3 goes to rankOnClick[0] with position 4, index 4 goes to
 						// rankOnClick[1] with position 5, and so on.
-						TagMgr.RankingNationCtl.rankOnClick[i - 3].SetText(game.GetScoreList()[i].GetUserName(), game.GetScoreList()[i].GetValue(), i + 1);
+						TagMgr.RankingNationCtl.rankOnClick[i - PODIUM_SIZE].SetText(game.GetScoreList()[i].GetUserName(), game.GetScoreList()[i].GetValue(), i + 1);
 					}
+				}
+				
+				// Top-three slots the response did not reach would otherwise keep the previous fetch's entries.
+				for (int i = game.GetScoreList().Count; i < PODIUM_SIZE; i++) {
+					ClearPodium(i);
 				}
 				
 				appErrorCode = Constant.STATUS_SUCCESS;
 			}
+		}
+		
+		private void SetPodium(int i, string userName, string scoreText) {
+			TagMgr.RankingNationCtl.nation[i].enabled = true;
+			TagMgr.RankingNationCtl.nation[i].spriteName = userName;
+			TagMgr.RankingNationCtl.name[i].text = userName;
+			TagMgr.RankingNationCtl.score[i].text = scoreText;
+		}
+		
+		private void ClearPodium(int i) {
+			TagMgr.RankingNationCtl.nation[i].enabled = false;
+			TagMgr.RankingNationCtl.name[i].text = emptySlotText;
+			TagMgr.RankingNationCtl.score[i].text = emptySlotText;
 		}
 		
 		public void OnException(System.Exception e) {
